The host's command handling and screen printing repeat themselves. Nearly every level command in the click handler restates the same "in the level" condition and the same "is this button on screen" check. Turning a tower object into its 1-based number is spelled out twice. Looking up a tower by number exists as a helper, yet the status loop repeats the cast by hand. This makes it easy for a new command to forget a guard or to number towers differently. The wanted outcome is each rule stated once, with every command, refusal and printed line behaving exactly as today.

Click handles commands with one switch. Two of its cases apply anywhere. "wait" runs frames, and "tap" only works on the title scene. Every other case is for the level, and each carries its own "when inLevel" clause. Most of them also carry a Shows(...) check on the button they press. Then they call the UI_Manager method and return true. That makes the same three-step shape five times over: check the level, check the button is visible, act. When a guard fails, control drops out of the switch to the final "return false". That is the "not on screen" path Main reports.

The scene name is read twice at the top of Click, once for inLevel and once inside the "tap" guard. The ui and numbered values are computed before anything is known about the scene. They are harmless reads, but they suggest every command needs them when only the level commands do.

Screen has the same kind of repetition. The selected-tower line works out its number with Array.IndexOf(towers, ui.currentTower) + 1. The agent loop does the same for brain.CurrentNavigationZone. The per-tower status loop then casts towers[i] to TransmissionZone by hand, although the file already has Tower(number) for that cast, keyed by the same 1-based number the output prints.

I want to split Click by what each command needs. A first, small switch keeps "wait" and "tap". Both depend only on the scene name, which I read once into a local. After it, a single "if the scene is not the level, return false" replaces the seven "when inLevel" clauses. Only then are ui and numbered worked out. A second switch holds the level commands. For the visible-button ones I add a Press helper. It takes the button's GameObject and an Action, returns false when the button is hidden, and otherwise runs the action and returns true. Each of "on", "off", "song", "left" and "right" becomes a single return of Press. "tower" and "menu" keep their direct calls, since they never checked visibility.

I pass lambdas such as () => ui.StartTransmittingStatic() rather than method groups. That way the conversion to Action works whatever those UI_Manager methods return. A method group would only convert if they are void, and I would rather not depend on that. Action comes from System, which the file already imports.

An alternative is a dictionary from command word to button and action. That needs a lazily built table, because ui only exists in the level. It would also have to handle "song", whose button depends on the parsed number, and "tower" and "menu", which have no button. Two short switches plus one helper keep the existing style and keep each command readable where it is.

The refusals must stay exactly as they are. A "wait" whose argument does not parse still fails its guard. It then finds no "wait" case in the level switch, or is stopped by the scene check, and returns false. A "tap" outside the title also falls through to false, as before. Any level word typed on the title scene, such as "on", used to fail its "inLevel" guard. It now meets the early return. In both versions the answer is false and nothing runs, so Main still prints "not on screen: on".

"song" keeps "when numbered" on its case. This matters because the old guard short-circuited before indexing musicButtonSprites[number - 1]. Without it, "song 7" or "song x" would index out of range instead of being refused. With it, the index is only touched for numbers 1 to 3, as today. The lambda for "song" captures number. That is fine because number is definitely assigned, initialised to 0 and then set by TryParse.

For Screen, I add a Number helper that takes a NavigationZone and returns Array.IndexOf(LevelManager.instance.navigationZones, zone) + 1. It is the exact expression both call sites use today, so a zone outside the array still gives 0. The agent line still turns that into "none", and a missing current tower still prints "tower 0 selected", as it does now. The status loop now counts number from 1 to towers.Length and fetches each tower with Tower(number). The printed "tower {number}:" is then the same value that picked the tower, instead of i + 1 beside towers[i]. The towers local stays, because the loop bound still uses its Length.

Two examples. First, in the level with the song list showing buttons 1 and 2, the input "song 2" used to pass "inLevel", "numbered" and "Shows" and call ClickedASongButton(2). Now it passes the scene check, matches "song" when numbered, and Press sees button 2 shown and calls ClickedASongButton(2). Both return true. With button 3 hidden, "song 3" returns false either way. Second, an agent standing in the second navigation zone printed "zone 2" through IndexOf 1 plus 1. It now prints "zone 2" through Number. An agent with no zone gets IndexOf -1, so 0, so "none", under both.

Nothing in Screen's text changes, so the assertions that match exact output still hold. That includes "song buttons: [1] Rock x1 [2] Jazz x1\n", "[3] Pop x2 (enlarged)", the wave visual scale and alpha lines, and the title's "waves 1 2 3" line. The click changes are not reached by those assertions. A test worth adding would drive Click with level commands from the title scene and expect false with no frame run. It should also try "song 4" and a "wait" without a number in the level, expect false, and check that a hidden "left" arrow refuses.

One more property to keep: each command is still checked against exactly one guard set. The two switches have disjoint case labels, so no word can match in both. Also, ui is now only read once the level is known to be active. Today's code read ui before any check, and only short-circuiting kept its buttons from being used outside the level.

@@ -34,37 +34,37 @@
     // Runs the command when what it clicks is on screen; false changes nothing.
     static bool Click(string[] words)
     {
-        bool inLevel = SceneManager.GetActiveScene().name == Scenes.Level;
+        string scene = SceneManager.GetActiveScene().name;
+        switch (words[0])
+        {
+            case "wait" when words.Length > 1 && float.TryParse(words[1], out float seconds):
+                for (int frame = (int)Math.Round(seconds / FrameTime); frame > 0; frame--) { Engine.Frame(FrameTime); }
+                return true;
+            case "tap" when scene == Scenes.Title:
+                Scenes.menuButton.gameObject.SendMessage("OnMouseDown");
+                return true;
+        }
+        // Every other command clicks the level's own buttons.
+        if (scene != Scenes.Level) { return false; }
         UI_Manager ui = UI_Manager._UIManager;
         int number = 0;
         bool numbered = words.Length > 1 && int.TryParse(words[1], out number) && number >= 1 && number <= 3;
         switch (words[0])
         {
-            case "wait" when words.Length > 1 && float.TryParse(words[1], out float seconds):
-                for (int frame = (int)Math.Round(seconds / FrameTime); frame > 0; frame--) { Engine.Frame(FrameTime); }
-                return true;
-            case "tap" when SceneManager.GetActiveScene().name == Scenes.Title:
-                Scenes.menuButton.gameObject.SendMessage("OnMouseDown");
-                return true;
-            case "tower" when inLevel && numbered:
+            case "tower" when numbered:
                 Tower(number).ClickedTowerButton();
                 return true;
-            case "on" when inLevel && Shows(ui.buttonOffVisual):
-                ui.StartTransmittingStatic();
-                return true;
-            case "off" when inLevel && Shows(ui.buttonOnVisual):
-                ui.StopTransmitting();
-                return true;
-            case "song" when inLevel && numbered && Shows(ui.musicButtonSprites[number - 1].gameObject):
-                ui.ClickedASongButton(number);
-                return true;
-            case "left" when inLevel && Shows(ui.cycleLeftButton):
-                ui.CycleSongListLeft();
-                return true;
-            case "right" when inLevel && Shows(ui.cycleRightButton):
-                ui.CycleSongListRight();
-                return true;
-            case "menu" when inLevel:
+            case "on":
+                return Press(ui.buttonOffVisual, () => ui.StartTransmittingStatic());
+            case "off":
+                return Press(ui.buttonOnVisual, () => ui.StopTransmitting());
+            case "song" when numbered:
+                return Press(ui.musicButtonSprites[number - 1].gameObject, () => ui.ClickedASongButton(number));
+            case "left":
+                return Press(ui.cycleLeftButton, () => ui.CycleSongListLeft());
+            case "right":
+                return Press(ui.cycleRightButton, () => ui.CycleSongListRight());
+            case "menu":
                 ui.LoadMainMenu();
                 return true;
         }
@@ -72,6 +72,17 @@
     }
 
     static TransmissionZone Tower(int number) => (TransmissionZone)LevelManager.instance.navigationZones[number - 1];
+    // The tower's number as the screen shows it; 0 for a zone that is no tower.
+    static int Number(NavigationZone zone) => Array.IndexOf(LevelManager.instance.navigationZones, zone) + 1;
+
+    // Clicks a button only while it is on screen.
+    static bool Press(GameObject button, Action click)
+    {
+        if (!Shows(button)) { return false; }
+        click();
+        return true;
+    }
+
     static bool Shows(GameObject part) => part.activeInHierarchy;
     static string Shown(GameObject part) => Shows(part) ? "shown" : "hidden";
     static string Paint(Color color) => $"({color.r:0.##}, {color.g:0.##}, {color.b:0.##}, {color.a:0.##})";
@@ -96,7 +107,7 @@
         screen.AppendLine($"main menu {Shown(ui.mainMenuUI)}, tower panel {Shown(ui.inGameUI)}");
         if (Shows(ui.inGameUI))
         {
-            screen.AppendLine($"tower {Array.IndexOf(towers, ui.currentTower) + 1} selected: {(Shows(ui.buttonOnVisual) ? "on" : "off")}, song title \"{ui.songTitleText.text}\"");
+            screen.AppendLine($"tower {Number(ui.currentTower)} selected: {(Shows(ui.buttonOnVisual) ? "on" : "off")}, song title \"{ui.songTitleText.text}\"");
             screen.Append("song buttons:");
             for (int i = 0; i < 3; i++)
             {
@@ -113,16 +124,16 @@
             Image pulse = Scenes.pulse.GetComponent<Image>();
             if (Shows(pulse.gameObject)) { screen.AppendLine($"turn on tower pulse width {pulse.rectTransform.sizeDelta.x:0}, alpha {pulse.color.a:0.00}"); }
         }
-        for (int i = 0; i < towers.Length; i++)
+        for (int number = 1; number <= towers.Length; number++)
         {
-            TransmissionZone tower = (TransmissionZone)towers[i];
+            TransmissionZone tower = Tower(number);
             AudioSource audio = tower.audioForTower;
-            screen.AppendLine($"tower {i + 1}: {tower.songType}, volume {audio.volume:0.00}, {(audio.isPlaying ? "playing" : "silent")}, particles {Paint(tower.soundParticles[0].main.startColor.color)}");
+            screen.AppendLine($"tower {number}: {tower.songType}, volume {audio.volume:0.00}, {(audio.isPlaying ? "playing" : "silent")}, particles {Paint(tower.soundParticles[0].main.startColor.color)}");
         }
         foreach (AIBrain brain in LevelManager.instance.AIAgents)
         {
             Vector3 at = brain.transform.position;
-            int zone = Array.IndexOf(towers, brain.CurrentNavigationZone) + 1;
+            int zone = Number(brain.CurrentNavigationZone);
             screen.AppendLine($"{brain.gameObject.name} at ({at.x:0.0}, {at.z:0.0}), zone {(zone > 0 ? zone.ToString() : "none")}{(brain.dancingVisual.activeSelf ? ", dancing" : "")}");
         }
         return screen.ToString();
